ReplicationSummary takes its servers only as one comma separated string in DSAList. A workflow that already holds the names as a collection has to join them itself, including cleaning up blanks and repeats.

Let authors also bind a collection of strings to an optional DSANames input. Its names are combined with those in DSAList, trimmed, without blanks, and with each name once regardless of case. Without usable names there, DSAList must reach the script exactly as today. Binding DSANames while DSAList_ItemProp is set is ambiguous and should be a validation error.

The activity has one way to say which servers to summarise. DSAList is an InArgument<string> documented as a comma separated list, and Execute hands DSAList.Get(context) to the script argument without touching it. That suits a list typed in by hand. It is awkward when an earlier step produced the names, because a workflow usually holds those as a collection of strings, and the author has to write a join expression before this activity can use them.

The join looks trivial, but it is where small mistakes creep in. A blank entry in the collection gives two commas in a row, a name read from a file brings its surrounding spaces along, and a server that is both typed and collected appears twice. Nothing in Execute tidies any of this, so whatever the author's expression yields goes straight into the argument. I do not know how tolerant the script is of such input, so I prefer to send it a clean list whenever this class does the joining.

I want a second input, DSANames, typed as InArgument<IEnumerable<string>>. Changing the type of DSAList instead would break every workflow that binds a string to it today. Declaring DSAList as Object and inspecting the value at run time would also lose the type checking of the expression. A separate optional argument leaves existing definitions alone and makes the intent plain to whoever reads the workflow.

The script side should not have to know about this. I could pass DSANames as its own ScriptArgument, but then the script would need a matching parameter and would have to merge two lists itself. The existing contract is a single argument called DSAList holding a string, and a combined string fits it. So the merge happens in Execute, before the argument is created, and the argument keeps its name, type, direction and final flag.

The rule that matters most is that workflows using only DSAList see no difference. I therefore do not normalise DSAList in general. If DSANames is unset, or holds nothing usable, the method returns the DSAList value it was given, including null or odd spacing. Cleaning the typed list in every case would be tempting, but it would alter what the script receives for workflows that never asked for the new input.

Take DSAList as "dc1, dc2" with a workflow that also holds the collection "DC2", " dc3 " and an empty string. Under the present lines the collection has nowhere to go, and the script receives "dc1, dc2". With the new input bound, the collection yields "DC2" and "dc3", the typed list yields "dc1" and "dc2", and the combined value is "dc1,dc2,dc3". The typed names come first and the first spelling of a name wins, so the order is predictable. If the collection held only the empty string, the script would still get "dc1, dc2", space included.

Case is ignored when looking for repeats because server names are not case sensitive, and OrdinalIgnoreCase keeps that independent of the culture of the machine. I make no attempt to match a name with its IP address, though the documentation of DSAList allows both. That would need a lookup on the network, and the two forms simply count as different entries. An entry in the collection that itself contains commas is split like the typed list, since a comma can only be a separator once everything is joined.

The linked item is the one real conflict. The DSAList argument is built with DSAList_ItemProp, and the object from DSAList_Item is registered right after it, so the base class probably resolves the value from a property of that object. If so, a merged string could be silently replaced, and the collected names would vanish. I cannot define a sensible merge from this class, so I reject the combination in CacheMetadata. The author then learns of it when the workflow is validated instead of from an incomplete summary.

That check looks at DSANames.Expression and not merely at whether the property is null, because the workflow runtime can fill an unset argument property with an empty argument. A null test alone could then flag an activity where nobody bound the input. The check runs after base.CacheMetadata, and since it needs DSANames to be bound, no existing workflow can trip it. The comment in CacheMetadata says that no DSAList check is made there, which stays right about the list being optional but needs rewording beside the new rule.

An empty collection deserves a thought. With DSAList also unset, the script gets the same null as when neither input is used, which probably means a wider summary than the author had in mind. Raising an error would be stricter, but the list is optional already, and treating an empty collection like an absent one is consistent with that. I state it in the documentation of the property so that it is a known rule. The activity designer may also need a field for the new input, which still has to be checked.

Tests should pin the value handed over as DSAList. The cases I care about are DSAList alone with irregular spacing arriving unchanged, the collection alone, both together with a repeat in another case, null and blank entries, and a collection with no usable name returning the typed list untouched. For validation, one test should bind DSANames with DSAList_ItemProp set and expect an error, and two more should use each of them alone and expect none from this check.

@@ -12,7 +12,8 @@
     public sealed class ReplicationSummary : ScriptActivity
     {
         /// <summary>
-        /// DSAList, specify a comma separate list of DSA Server name or IP addresses
+        /// DSAList, specify a comma separate list of DSA Server name or IP addresses.
+        /// Names given in DSANames are added to this list.
         /// </summary>
         public InArgument<string> DSAList { get; set; }
         /// <summary>
@@ -24,9 +25,15 @@
         /// </summary>
         public InArgument<Object> DSAList_Item { get; set; }
         /// <summary>
-        /// DSAList property name
+        /// DSAList property name, cannot be combined with DSANames
         /// </summary>
         public string DSAList_ItemProp { get; set; }
+
+        /// <summary>
+        /// DSANames, specify a collection of DSA Server names or IP addresses to add to DSAList.
+        /// A collection without any usable name is treated as if it was not given.
+        /// </summary>
+        public InArgument<IEnumerable<string>> DSANames { get; set; }
 
 
         /// <summary>
@@ -70,9 +77,16 @@
         ///// <param name="metadata">NativeActivityMetadata</param>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Unlike Replicate, no DSAList check is made here, so the list is optional for every
+            // Unlike Replicate, DSAList is not required here, so the list is optional for every
             // DSAType.
             base.CacheMetadata(metadata);
+
+            // A list taken from a linked item property cannot be merged with DSANames.
+            // An unset argument may still be an empty instance, so its expression is checked.
+            if (DSANames != null && DSANames.Expression != null && !string.IsNullOrEmpty(DSAList_ItemProp))
+            {
+                metadata.AddValidationError("DSANames cannot be used when DSAList is taken from a linked item property.");
+            }
         }
 
 
@@ -87,8 +101,11 @@
             // Run parameters persist on the instance, so they are cleared before each run.
             m_dicRunParameters.Clear();
 
+            // The script knows a single list only, so DSANames is merged into DSAList.
+            string sDSAList = BuildDSAList(DSAList.Get(context), DSANames.Get(context));
+
             //add input and output arguments to the run parameter list
-            oRunParm.Add(new ScriptArgument("DSAList", DSAList_ItemProp, typeof(string), DSAList.Get(context), DSAList.Direction.ToString(), true));
+            oRunParm.Add(new ScriptArgument("DSAList", DSAList_ItemProp, typeof(string), sDSAList, DSAList.Direction.ToString(), true));
             AddLinkedOjbect("DSAList", DSAList_Item.Get(context));
             oRunParm.Add(new ScriptArgument("DSAType", typeof(string), DSAType.Get(context), DSAType.Direction.ToString(), true));
             oRunParm.Add(new ScriptArgument("Replicates", typeof(string), Replicates.Get(context), Replicates.Direction.ToString(), true));
@@ -100,5 +117,53 @@
             // RepSumm and Result are set from the script output during this call.
             ExecuteDebug(oRunParm);
         }
+
+        /// <summary>
+        /// Merge the DSA names of both inputs into one comma separated list
+        /// </summary>
+        /// <param name="sDSAList">comma separated list, may be null</param>
+        /// <param name="oDSANames">collection of names, may be null</param>
+        /// <returns>merged list, or sDSAList unchanged when the collection has no usable name</returns>
+        private static string BuildDSAList(string sDSAList, IEnumerable<string> oDSANames)
+        {
+            var oAdded = new List<string>();
+            if (oDSANames != null)
+            {
+                foreach (string sEntry in oDSANames)
+                {
+                    oAdded.AddRange(SplitDSANames(sEntry));
+                }
+            }
+
+            if (oAdded.Count == 0)
+            {
+                return sDSAList;
+            }
+
+            // Names of DSAList come first, the first spelling of a repeated name is kept.
+            var oNames = SplitDSANames(sDSAList);
+            oNames.AddRange(oAdded);
+            var oSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", oNames.FindAll(sName => oSeen.Add(sName)));
+        }
+
+        /// <summary>
+        /// Split a comma separated list into trimmed names, without blank entries
+        /// </summary>
+        /// <param name="sNames">comma separated list, may be null</param>
+        /// <returns>list of names</returns>
+        private static List<string> SplitDSANames(string sNames)
+        {
+            var oNames = new List<string>();
+            foreach (string sPart in (sNames ?? string.Empty).Split(','))
+            {
+                string sName = sPart.Trim();
+                if (sName.Length > 0)
+                {
+                    oNames.Add(sName);
+                }
+            }
+            return oNames;
+        }
     }
 }
